SVG lengths are only partly understood. A width of "2ex" comes out as 2 pixels, "1IN" as 1 pixel and " 1in" as 0, while rem, ch, Q, vw, vh, vmin and vmax are not recognised at all and also yield the bare number, so drawings using them are silently mis-sized. All of these should convert to proper pixels, with unit names accepted in any letter case and blanks around the length ignored. Viewport units should follow the same reference size as percentages, and give the bare number when there is none. Lengths that already convert correctly must keep their results.

The weakness here is that an unconverted length does not fail, it just becomes a wrong number. Parse maps the text after the number to a UnitType, and anything it does not know leaves the type as None. GetPixel then reaches its final return and hands back value.Value as if it were pixels. For a px length that is harmless, but for every other unit the result is off by whatever the unit is worth.

The plainest case is ex. The UnitType enum already has that member, yet the switch in GetPixel has no case label for it, so it lands on the same final return. "2ex" therefore gives 2 pixels. One em is taken as 9 points here, and by the usual half-em rule 2ex should be 9 points, which is 12 pixels at 96 per inch.

The second gap is spelling. The comment above the unit switch says units are matched exactly and case-sensitively, and that "PX" leaves the type as None. "12PX" survives this by luck, because the bare number happens to be right. "1IN" does not: it gives 1 where "1in" gives 96. CSS treats unit names as case-insensitive, so lowering the unit text before the switch is the natural fix. I use ToLowerInvariant so that a Turkish system locale cannot turn the I of "IN" into a different letter.

The third gap is blanks around the length. Parse splits where the number ends, and a blank ends it. With " 1in" the number ends before it starts, the number part is empty and the value stays 0, so a shape can collapse to nothing. With "1in " the number is fine but the unit text is "in " with a blank, which matches no label, and the result is 1 pixel. Trimming the whole string once, before the scan, cures both: each then gives 96.

I trim only the ends and leave a blank between number and unit alone. "1 in" is not a valid length in CSS, and the unit text " in" goes on matching nothing, so it still gives the bare 1. Quietly accepting it would be a separate decision. A string made only of blanks becomes empty after the trim, which counts as px with 0 rather than None with 0; either way the pixel result is 0.

Then there are the units the enum has no name for at all: rem, ch, Q, vw, vh, vmin and vmax. I append them after percent rather than sorting them in among their relatives, because the existing members then keep their numeric values. I doubt that anything stores those numbers, but keeping them costs nothing. If a switch over UnitType exists elsewhere, it is worth checking that it tolerates new members.

For the font-relative units I stay with the assumption already made here, one em as 9 points. SVGUnitSize carries no font size and GetPixel receives none, so the root font and the element font cannot differ, and rem can simply share the em case. The ex and ch units both become half an em, 4.5 points, which is the fallback CSS prescribes when the font's real metrics are unknown. Threading a real font size through would change the GetPixel signature for every caller, and that is a far bigger step than this gap calls for.

I leave the em computation itself as it is, even though the ex case repeats the knowledge of 9 points as 4.5. It would be tempting to fold both into one formula, but em results should not move even in their last digits, and the comment on the new case states how 4.5 relates to em. The absolute unit Q is simple arithmetic: it is a quarter of a millimetre, so forty make a centimetre, and 101.6Q is one inch, or 96 pixels.

The viewport units need a reference, and GetPixel already receives one for percentages. A vw is one hundredth of the width, a vh one hundredth of the height, and vmin and vmax take the smaller and the larger side. The vertical flag must not influence them: "10vw" used as a y coordinate is still a tenth of the width. That is the real difference from percent, where the flag picks the side, and it is why I give these units their own branch and a small helper that picks the side from the unit type.

Take a reference size of 200 by 100. Today "50vw" parses as None with 50 and gives 50 for either axis. With the new branch it gives 100 for either axis, while "50vh" gives 50, "10vmin" gives 10 and "10vmax" gives 20. Percent keeps its line as it stands, so 50% is still 100 horizontally and 50 vertically.

Some callers pass null as the reference: the reader does so for the outer x, y and height, and the mesh code for the document's width and height. There a viewport unit has nothing to measure against. I let it break out to the final return, exactly as percent does, so "100vw" on the outer document stays 100, as it is today. Inventing a default viewport would make it disagree with "100%" in the same place, and throwing would turn a drawable file into a failure.

One point deserves a check. Strictly, viewport units refer to the outermost viewport, whereas percentages refer to the nearest one. The rect that shapes hand over is whatever they use for percentages, which is probably the outer size for ordinary drawings. If nested svg elements ever get their own rect, vw inside them would follow the inner size. I accept that, because tying both to one reference is predictable and asks nothing new of callers.

Two comments have to move with the behaviour. The note on the unit switch must stop claiming case-sensitive matching and keep only the statement about unknown text such as "foo". The summary on GetPixel says that the size rect and the vertical flag matter only for percent, which becomes false for the rect; it should also say that the bare number comes back when no rect is given.

Tests should pin each unit by value: 2ex and 2ch at 12, 2rem equal to 2em at 24, 101.6Q at 96 within a small tolerance, and the four viewport units against a size that is not square, with the vertical flag both ways. They should also cover "1IN", " 1in" and "1in " at 96, "1 in" and "1foo" still at 1, and "100vw" with a null reference at 100. A handful of existing lengths, such as "12.5px", "1e3" and 72pt, belong there too, so that the old conversions are shown to hold.

@@ -22,6 +22,14 @@
             points,
             picas,
             percent,
+            // Newer CSS units. They follow the older ones so that those keep their numeric values.
+            rem,
+            ch,
+            quarterMillimeters,
+            vw,
+            vh,
+            vmin,
+            vmax,
         }
 
         public UnitType Type = UnitType.None;
@@ -30,10 +38,15 @@
         /// <summary>
         /// Splits the text where the number ends and maps the rest to a unit. For example, "12.5px"
         /// becomes px with 12.5. In "1em" the e is followed by m, not a digit or sign, so it ends
-        /// the number and gives em with 1.
+        /// the number and gives em with 1. Blanks before and after the length are ignored, but a
+        /// blank between the number and the unit is not, so "1 in" has no known unit.
         /// </summary>
         public static SVGUnitSize Parse(string s)
         {
+            // A blank would end the number or become part of the unit, so " 1in " is cut to "1in"
+            // before the scan.
+            s = s.Trim();
+
             SVGUnitSize ret = new SVGUnitSize();
             ret.Type = UnitType.None;
             { // 数値から抜き出し
@@ -57,9 +70,10 @@
                 }
                 if (p != -1)
                 {
-                    var unit = s.Substring(p);
-                    // Units are matched exactly and case-sensitively. "PX" or "foo" leaves the
-                    // Type as None, which GetPixel returns as the bare number.
+                    // Units are matched in any letter case, so "PX" is the same as "px". Unknown
+                    // text such as "foo" leaves the Type as None, which GetPixel returns as the
+                    // bare number.
+                    var unit = s.Substring(p).ToLowerInvariant();
                     switch (unit)
                     {
                         case "em":
@@ -92,6 +106,34 @@
 
                         case "pc":
                             ret.Type = UnitType.picas;
+                            break;
+
+                        case "rem":
+                            ret.Type = UnitType.rem;
+                            break;
+
+                        case "ch":
+                            ret.Type = UnitType.ch;
+                            break;
+
+                        case "q":
+                            ret.Type = UnitType.quarterMillimeters;
+                            break;
+
+                        case "vw":
+                            ret.Type = UnitType.vw;
+                            break;
+
+                        case "vh":
+                            ret.Type = UnitType.vh;
+                            break;
+
+                        case "vmin":
+                            ret.Type = UnitType.vmin;
+                            break;
+
+                        case "vmax":
+                            ret.Type = UnitType.vmax;
                             break;
 
                         case "%":
@@ -121,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null size and otherwise a pixel count. The size rect and the vertical
-        /// flag are used only for percent values.
+        /// Returns 0 for a null size and otherwise a pixel count. The size rect is used only for
+        /// percent and viewport values. The vertical flag is used only for percent values, because
+        /// a viewport unit names its own side. Without a size rect both kinds give the bare number.
         /// </summary>
         public static double GetPixel(SVGUnitSize value, SVGRect size, bool vertical)
         {
@@ -137,6 +180,14 @@
 
             switch (value.Type)
             {
+                case UnitType.ex:
+                case UnitType.ch:
+                    // Without font metrics both are taken as half an em, which is 4.5 points. For
+                    // example, 2ex is 9pt, and 9 / 72 * 96 gives 12 px.
+                    return (value.Value * 4.5 / 72.0) * dpi;
+
+                // No font size is known here, so the root font and the element font are the same.
+                case UnitType.rem:
                 case UnitType.em:
                     {
                         // One em is taken as 9 points. For example, 2em is 18pt, and 18 / 72 * 96
@@ -154,6 +205,10 @@
 
                 case UnitType.mm:
                     return (value.Value / 10.0) / 2.54 * dpi;
+
+                case UnitType.quarterMillimeters:
+                    // 1Q is a quarter of a millimeter, so 40Q is 1cm and 101.6Q gives 96 px.
+                    return (value.Value / 40.0) / 2.54 * dpi;
 
                 case UnitType.picas:
                     // One pica is 12 points, so 1pc gives 12 / 72 * 96 = 16 px, and 72pt gives 96
@@ -175,9 +230,44 @@
                         return (vertical ? size.height : size.width) / 100.0 * value.Value;
                     }
                     break;
+
+                case UnitType.vw:
+                case UnitType.vh:
+                case UnitType.vmin:
+                case UnitType.vmax:
+                    // These use the same reference size as a percent. For example, 50vw with a
+                    // width of 200 gives 100, for a vertical length too. With no reference size
+                    // the value is returned unchanged.
+                    if (size != null)
+                    {
+                        return GetViewportSide(value.Type, size) / 100.0 * value.Value;
+                    }
+                    break;
             }
             return value.Value;
         }
+
+        /// <summary>
+        /// Returns the side of the reference size that a viewport unit is measured against. For
+        /// example, with 200 x 100 vmin uses 100 and vmax uses 200.
+        /// </summary>
+        private static double GetViewportSide(UnitType type, SVGRect size)
+        {
+            switch (type)
+            {
+                case UnitType.vw:
+                    return size.width;
+
+                case UnitType.vh:
+                    return size.height;
+
+                case UnitType.vmin:
+                    return Math.Min(size.width, size.height);
+
+                default:
+                    return Math.Max(size.width, size.height);
+            }
+        }
     }
 
 }
